The inventory stack-limit test only tries totals of two and four against a cap of three, and only ever with one card. Cover filling a stack to exactly its cap, taking part of it away, and two different cards held together, so off-by-one or shared-limit mistakes get caught.

The present check adds two cards, sees a further two refused because four is over the cap of three, and confirms that the amount stays at 2. It then removes both and expects the card to be gone. The total of three itself is never tried. An inventory that wrongly treated three as too many would still accept 2 and refuse 4, so it would pass; so would one whose limit was applied across all cards together, because only one card is ever involved.

I extend the existing sequence at the point where the amount is known to be 2. Adding 1 gives 2 + 1 = 3, which must succeed, and adding 1 again would give 4, which must be refused with the amount still at 3. Under the mistaken strict comparison, the present lines pass while the new ones fail at the first single add. Removing 1 then brings the amount back to 2 with the card still owned, so the closing removal of two and its check that the card is gone keep their meaning. It also pins down that a partial removal does not drop the whole stack.

Independence between cards gets its own test, since mixing a second card into that sequence would blur which rule had failed. One card is filled with 3 in a single add, then 2 of another go in. With a limit shared across cards the total would be 5 and the second add would be refused; with a limit per stack the amounts are 3 and 2. Emptying the first must leave the second at 2.

The same StackOfThree comparer serves both tests, because two Card instances probably count as different items under it, so no new helper is needed. The one thing I rely on is that the cap is inclusive, which the wording "over the cap of three" supports. If the inventory disagrees, that still has to be checked there rather than softened in the test.

@@ -53,8 +53,32 @@
       Assert.False(inventory.Add(card, 2));
       Assert.Equal(2, inventory.GetAmount(card));
 
+      // 2 + 1 = 3 is exactly the cap and still fits; one more does not.
+      Assert.True(inventory.Add(card, 1));
+      Assert.False(inventory.Add(card, 1));
+      Assert.Equal(3, inventory.GetAmount(card));
+
+      Assert.True(inventory.Remove(card, 1));
+      Assert.Equal(2, inventory.GetAmount(card));
+
       Assert.True(inventory.Remove(card, 2));
       Assert.False(inventory.Contains(card));
+    }
+
+    [Fact]
+    public void InventoryCapsEachItemOnItsOwn()
+    {
+      var inventory = new User.Inventory(new StackOfThree());
+      var full = new Card();
+      var other = new Card();
+
+      Assert.True(inventory.Add(full, 3));
+      // A full stack of one card takes no room from another card.
+      Assert.True(inventory.Add(other, 2));
+      Assert.Equal(3, inventory.GetAmount(full));
+
+      Assert.True(inventory.Remove(full, 3));
+      Assert.Equal(2, inventory.GetAmount(other));
     }
 
     [Fact]
